Letting go of the left button over the girl picture opens the help file even when the press began elsewhere, so a stray drag launches it. Help should open only for a press and release made on the picture without leaving it in between.

The release handler treats every left button release over the area as a click. It swaps back to the hover picture and goes straight on to the part that opens the help file, without asking where the button went down. The press handler only changes what is shown and leaves no record that a press took place, so the release handler has nothing to check. The cause is that missing piece of state, not the launch itself.

I want the window to remember a press in a private bool: set when the button goes down on the area, cleared when the pointer leaves, and read and cleared on release. Capturing the mouse on press is the other obvious route, but it would change when the enter and leave events arrive, and the picture swapping depends on those. Checking the button state in the enter handler would not say where the press began either. A flag fits the handlers that already exist and leaves their pictures alone.

Take a button pressed outside the area, dragged in and released there. Today the release shows girl-mouseenter.png and moves on to opening help; with the flag still false, it shows the same picture and returns. For a press and release both on the area, the flag is true at release, so help is opened as before. A press on the area that leaves, returns and is then released opens help today and will not any more. I accept that, because leaving already puts back girl-normal.png, so the press looks abandoned to the user.

The release must clear the flag before the launch is attempted, so each opening needs its own press whatever the launch does. Returning early should not disturb the cursor, since entering the area has probably set the hand already. The description at the top of the file says that releasing the button opens help, so it has to be reworded. A test should pin down three sequences: down then up opens help once, up alone does nothing beyond the picture, and down, leave, enter, up does not open it.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a small help window whose girl image reacts to the mouse: entering, pressing and
- * leaving the bordered area swap among three pictures and set the cursor, and releasing the left
- * button opens a compiled help file from the tools folder beside the application. Setlocation
+ * leaving the bordered area swap among three pictures and set the cursor, and a left click made
+ * wholly on it opens a compiled help file from the tools folder beside the application. Setlocation
  * places the window on screen.
  */
 using System;
@@ -34,10 +34,16 @@
         {
             img_girl.Source = new BitmapImage(new Uri(@"../../Resource/girl-normal.png", UriKind.RelativeOrAbsolute));
             this.Cursor = Cursors.Arrow;
+            // A press that wanders off the area is given up, even if the pointer comes back.
+            isPressed = false;
         }
+
+        // True from a left press on the area until the button is released or the pointer leaves.
+        private bool isPressed;
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            isPressed = true;
             // Shows the pressed picture; MouseLeftButtonUp swaps back to the hover picture, so a
             // full click shows enter, click, then enter again.
             img_girl.Source = new BitmapImage(new Uri(@"../../Resource/girl-mouseclick.png", UriKind.RelativeOrAbsolute));
@@ -48,6 +54,15 @@
             // Back to the hover picture first, since the pointer is still over the area when the
             // button is released.
             img_girl.Source = new BitmapImage(new Uri(@"../../Resource/girl-mouseenter.png", UriKind.RelativeOrAbsolute));
+            // The picture is swapped either way, but only a release that ends a press made here
+            // goes on to open the help file.
+            bool isClick = isPressed;
+            isPressed = false;
+            if (!isClick)
+            {
+                return;
+            }
+
             try
             {
                 // The help folder is under the application's folder, whatever the working
